The step that lists the subdirectories of a folder hands them on in descending text order. Numbers in folder names are therefore compared digit by digit: a folder ending in "9" comes before one ending in "10", and "Python39" comes before "Python310". Anything that walks the list expecting the highest number first gets an older folder first.

Please make the listing treat each number in a path as a whole number, highest first, however many digits it has. Paths that differ only in their non-numeric text should keep today's order, and the step should still lead to the same next state.

The step that lists directories calls Directory.GetDirectories on text5, sorts the result with OrderByDescending using the path itself as the key, and stores the enumerator in enumerator2 before moving to state 657. The sort is therefore the default string comparison, reversed. Its own summary admits the consequence: a name ending in "9" comes before one ending in "10". That is an accurate description of an unhelpful result, because the usual reason to list numbered folders in descending order is to meet the highest number first.

The cause is that a string comparison has no notion of a number. It meets the first differing character and decides there. For "Python39" and "Python310" the shared text is "Python3", and the next characters are 9 and 1, so "Python39" ranks higher and comes out first in descending order. The length of the number never enters into it, so the order can go wrong wherever two numbers in the same position have different digit counts.

This matters because order is the only ranking this step passes on. Elsewhere in the program a selection is built from the first element of a collection, as with runtimes[0] and candidates[0]. Whether those collections are filled from this particular enumerator still has to be checked, but it is probably the kind of use the descending order is meant for, and there a wrong first element means a wrong pick, not merely an untidy list.

The obvious approach is a comparer that walks two strings side by side, comparing text pieces as text and digit pieces as numbers. I decide against it because of the positions where one string has a digit and the other has punctuation or a letter. The current comparison already has culture-dependent rules for those, and also for case and accents, which can count for less than a later difference. Comparing piece by piece makes case or an accent decisive too early, and falling back to a whole-string comparison only in some cases risks an order that contradicts itself.

Instead I keep the existing comparison and change only the key it sees. Every run of digits is left-padded with zeros to the same width, and the padded strings go through the same default string ordering as before. When two numbers have equal width, comparing them character by character gives the same answer as comparing them by value. Because every path is reduced to one key and the keys are sorted by one consistent rule, the result cannot contradict itself.

The width comes from the longest digit run found in any of the listed paths. A fixed width such as ten would work until a folder carried a longer number, for example a timestamp, and would then quietly go wrong again. Parsing the runs into int or long has a similar limit, only with an overflow exception. With a measured width there is no upper limit, and the subtraction that decides how many zeros to add can never be negative.

Take "Python39" and "Python310" under a parent path with no longer number in it. Today the first item is "Python39" and the second is "Python310". With the new key the longest run is three digits, so the keys end in "Python039" and "Python310". At the first differing character 0 meets 3, the second key ranks higher, and "Python310" comes out first.

Dotted names behave the same way, since each run is padded separately. For "3.9.13", "3.10.2" and "3.12.0" the present order is "3.9.13", "3.12.0", "3.10.2". With a width of two the keys end in "03.09.13", "03.10.02" and "03.12.00", which gives "3.12.0", "3.10.2", "3.9.13". No special knowledge of version syntax is needed, and a name that is not a version simply has its numbers ordered by value.

Two different names can produce the same key: "lib1" and "lib01" both become "lib01" when the width is two. Without a second criterion their order would depend on whatever order GetDirectories happens to return. I add the unpadded path as a descending tie-break, which is exactly the present sort key, so such a pair keeps the order it has today, with "lib1" first.

Paths with no digits at all get a key identical to the path, so their order does not move. The shared parent folder may itself contain digits, but those are padded identically for every entry and cannot decide anything; at most they raise the width, which only adds more leading zeros. An empty folder gives an empty array, a width of zero and an enumerator that ends immediately, which is also what happens now.

I count only the characters 0 to 9 as digits. Padding other scripts' digits with an ASCII zero would mix two numeral systems inside one number, and it is not clear that this would sort sensibly. Such characters are copied into the key unchanged and keep today's treatment. The same scan finds the end of a run both when measuring the width and when building the key, so the two passes cannot disagree about what a number is.

The contract of the step stays as it is. Directory.GetDirectories still runs inside the step, so a missing or unreadable folder fails at the same point. The enumerator is still an IEnumerator<string> over the original, unpadded paths, because the padded text serves only as a sort key and is never handed on. The assignment to enumerator2, the move to state 657 and the default return value are untouched. The cost is one extra string per folder, which is small next to reading the directory.

Some text has to follow the behaviour. The summary of the step currently states the old order as fact, so it needs the new rule and a matching example. The comment at the top says that return values are defaults apart from the base-read step, which is true of steps but not of helpers that return a width or a key, so I add a sentence separating the two. Building the key uses StringBuilder, which calls for the System.Text import.

A test should create a temporary folder with subfolders and read the enumerator the step leaves behind. It should pin "Python310" before "Python39", the three dotted names in the order above, and "lib1" before "lib01". It should also check that names without digits match a plain descending sort, that a run of thirty digits neither throws nor loses to a shorter number without leading zeros, that the returned strings are the real paths, and that the next state is 657.

@@ -6,7 +6,9 @@
  * callable, disposing Python objects, listing directories, walking enumerators and joining string
  * sets. Branches are written as arithmetic: a 0/1 flag times a step size plus a base number picks
  * one of two next states. Apart from the base-read step, the return values are defaults, so the
- * useful output goes through the ref parameters and the component's fields.
+ * useful output goes through the ref parameters and the component's fields. The directory listing
+ * step is backed by a few small helpers that order paths by the numbers inside them. Those helpers
+ * are not steps: they touch no state and return their results directly.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GH_IO.Serialization;
@@ -340,16 +343,90 @@
 
    /// <summary>
    /// Lists the subdirectories of text5 in descending order, comparing the full paths as strings
-   /// rather than by any number inside them. For example, a name ending in "9" comes before one
-   /// ending in "10". The enumerator is kept in enumerator2 for the steps that follow, and the next
-   /// state is 657.
+   /// but taking each number inside them as a whole. For example, a name ending in "10" comes
+   /// before one ending in "9", and "Python310" comes before "Python39". The enumerator is kept in
+   /// enumerator2 for the steps that follow, and the next state is 657.
    /// </summary>
    private static string StlocGetConnectionInterface(ref int SEH_State, ref int num, ref int num2, Exception ex, ref List<string> list, ref string text, ref string text2, ref object obj, ref string text3, ref List<string>.Enumerator enumerator, ref string text4, ref string[] array, ref int num3, ref string text5, ref IEnumerator<string> enumerator2, ref string text6, ref IEnumerator<string> enumerator3, ref string text7, ref string itemInt) {
-      IEnumerator<string> enumerator4 = Directory.GetDirectories(text5).OrderByDescending((string source) => source).GetEnumerator();
+      string[] directories = Directory.GetDirectories(text5);
+      IEnumerator<string> enumerator4 = OrderByNumbersDescending(directories).GetEnumerator();
       enumerator2 = enumerator4;
       SEH_State = 657;
       string result = default;
       return result;
+   }
+
+   /// <summary>
+   /// Orders paths from highest to lowest with every run of digits counted as one number. The
+   /// comparison itself is the default string comparison; only the sort key differs from the path.
+   /// The paths that come out are the ones that went in, without any padding.
+   /// </summary>
+   private static IEnumerable<string> OrderByNumbersDescending(string[] paths) {
+      // The width is measured over all paths, so a number of any length fits and nothing has to be
+      // parsed into a fixed-size integer.
+      int width = 0;
+      foreach (string path in paths) {
+         width = Math.Max(width, LongestDigitRun(path));
+      }
+      // "lib1" and "lib01" share one key, so the plain path settles ties like that.
+      return paths
+         .OrderByDescending((string source) => PadDigitRuns(source, width))
+         .ThenByDescending((string source) => source);
+   }
+
+   /// <summary>
+   /// Returns the length of the longest run of digits in path, or 0 when it has no digits. For
+   /// example, "3.10.2" gives 2.
+   /// </summary>
+   private static int LongestDigitRun(string path) {
+      int longest = 0;
+      int position = 0;
+      while (position < path.Length) {
+         int end = EndOfDigitRun(path, position);
+         int digits = end - position;
+         if (digits == 0) {
+            position++;
+         } else {
+            longest = Math.Max(longest, digits);
+            position = end;
+         }
+      }
+      return longest;
+   }
+
+   /// <summary>
+   /// Builds the sort key for path: each run of digits is filled up with leading zeros to width
+   /// characters, and everything else is copied as it is. With a width of 3, "Python39" gives
+   /// "Python039". width must be at least the longest run of digits in path.
+   /// </summary>
+   private static string PadDigitRuns(string path, int width) {
+      StringBuilder key = new StringBuilder(path.Length + width);
+      int position = 0;
+      while (position < path.Length) {
+         int end = EndOfDigitRun(path, position);
+         int digits = end - position;
+         if (digits == 0) {
+            key.Append(path[position]);
+            position++;
+         } else {
+            key.Append('0', width - digits);
+            key.Append(path, position, digits);
+            position = end;
+         }
+      }
+      return key.ToString();
+   }
+
+   /// <summary>
+   /// Returns the index just past the run of digits that begins at start, or start itself when
+   /// there is no digit there. Only 0 to 9 count, because the padding is done with that same zero.
+   /// </summary>
+   private static int EndOfDigitRun(string path, int start) {
+      int end = start;
+      while (end < path.Length && path[end] >= '0' && path[end] <= '9') {
+         end++;
+      }
+      return end;
    }
 
    /// <summary>
